Loading a tabGroup element hides mistakes in the ribbon XML. An element without an id is accepted, and an id that already belongs to another kind of item silently produces a second item with the same id. Both should stop the read with an XML error that says which tabGroup is at fault, and the ribbon should be left untouched.

Writing should be equally strict. A component that is null or not a tab group, or a group without a name, should be refused with a clear argument error before any output is produced. Valid groups must load and save as they do today.

CreateTabGroup reads the id and passes it straight to FindRibbonItem, then applies `as RibbonTabItemGroup` to the result. That cast merges two different situations into one null: nothing is registered under the id, or something is registered but is not a tab group. The comment above the lookup admits this, saying that an item of another type is treated as missing. Nothing checks the id itself either, so a tabGroup with no id takes the same path as a good one.

The type clash is the worse of the two. Take `<tabGroup id="btnSave" label="Tools"/>` when btnSave is already a ButtonItem. Today the cast gives null, the `if (group == null)` branch runs, and a fresh group is created under an id that is already in use. If the lookup keeps returning the button, every further read of that element creates another group. With the new lines I keep the lookup result in `item`, so a non-null `item` with a null `group` identifies the clash. The read then throws an XmlException saying "The tabGroup id 'btnSave' is already used by an item of type ButtonItem."

For a missing id, `<tabGroup label="Tools"/>` currently reaches FindRibbonItem with whatever ReadAttribute gives for an absent attribute, presumably an empty string. I check with `string.IsNullOrEmpty`, so the check does not depend on whether the result is empty or null. The message becomes "A tabGroup element labelled 'Tools' has no id." Without an id, the label is the best clue for finding the element in the file, so I include it. When the label is absent too, the message says "without a label" instead of showing empty quotes.

I considered keeping the lenient behaviour and only generating a unique name when the id is missing or taken. That would invent an id the author never wrote, and any later reference to the intended id would still reach the wrong item. Skipping the element quietly is no better, because the group would vanish without explanation. XmlException fits because the fault lies in the input document, and System.Xml is already imported. Both checks come before the branch that creates a group, so a rejected element adds nothing to the ribbon control.

Write has a matching weakness. It casts the component directly, so a ButtonItem fails with an InvalidCastException that does not mention tabGroup. A null component passes the cast and fails only at `group.Name`, when the XmlWriteElement has already been constructed. I replace the cast with `as` and throw an ArgumentException for the `component` parameter, giving the actual type name or "null". This needs `using System;`. Any code that catches InvalidCastException from Write would notice the different type, though I expect there is none.

Once Read refuses an empty id, Write must not produce one. Today a group with an empty Name is written with an empty id attribute, and the new Read would reject that element. Write therefore refuses an unnamed group and identifies it by its GroupTitle, using the same label wording as Read. The consequence is deliberate: a file already saved with an empty id stops loading until someone gives that group an id. I prefer that to keeping a group that cannot be addressed reliably.

RibbonXml creates a RibbonTabGroupXml and calls Read for a child node, so that call compiles unchanged and behaves the same for a valid element. For an invalid one it now receives an XmlException. Whether the surrounding load reports it or lets it propagate still has to be checked, because elements after the faulty one probably stay unread. The header comment also needs to state the new failures, and the comment about treating another type as missing has to go.

Tests should pin down both read failures, including the id and type name in the clash message, and confirm that TabGroups keeps its count afterwards. A second read with the id of an existing group should still reuse that group. For Write, I would pass null, a ButtonItem and an unnamed group, expecting an ArgumentException and no output from each. A named group without a title should still be written, since only the name is mandatory.

@@ -3,9 +3,12 @@
  * held by RibbonManager. CreateTabGroup reuses a group already registered under the id, or builds
  * a styled one and adds it to the control's TabGroups. Either way it then sets the title and the
  * command attributes. Write emits the id, label and command attributes.
+ * Read throws an XmlException when the id is missing or belongs to an item of another type.
+ * Write throws an ArgumentException when the component is not a RibbonTabItemGroup or has no name.
  */
 namespace OblaLio.Ribbon.V14
 {
+  using System;
   using System.ComponentModel;
   using System.Drawing;
   using System.Xml;
@@ -22,8 +25,21 @@
     private static RibbonTabItemGroup CreateTabGroup(XmlNode node)
     {
       string id = ItemXml.ReadAttribute(node, "id");
-      // A found item of another type is treated as missing, and a fresh group is created.
-      RibbonTabItemGroup group = FindRibbonItem(id) as RibbonTabItemGroup;
+      if (string.IsNullOrEmpty(id))
+      {
+        string label = DescribeLabel(ItemXml.ReadAttribute(node, "label"));
+        throw new XmlException("A tabGroup element " + label + " has no id.");
+      }
+
+      // An id may belong to one item only. A group added beside an item of another type would
+      // share its id, and later lookups could return the wrong one.
+      object item = FindRibbonItem(id);
+      RibbonTabItemGroup group = item as RibbonTabItemGroup;
+      if (item != null && group == null)
+      {
+        throw new XmlException(
+          "The tabGroup id '" + id + "' is already used by an item of type " + item.GetType().Name + ".");
+      }
 
       if (group == null)
       {
@@ -61,7 +77,22 @@
 
     public void Write(XmlWriter writer, IComponent component)
     {
-      RibbonTabItemGroup group = (RibbonTabItemGroup)component;
+      // Checked before the element is opened, so a rejected component produces no output.
+      RibbonTabItemGroup group = component as RibbonTabItemGroup;
+      if (group == null)
+      {
+        string actual = component == null ? "null" : component.GetType().Name;
+        throw new ArgumentException(
+          "A tabGroup element needs a RibbonTabItemGroup, but got " + actual + ".", "component");
+      }
+
+      // Read rejects a tabGroup without an id, so such an element must not be written either.
+      if (string.IsNullOrEmpty(group.Name))
+      {
+        throw new ArgumentException(
+          "A tab group " + DescribeLabel(group.GroupTitle) + " has no name to write as its id.", "component");
+      }
+
       using (XmlWriteElement element = new XmlWriteElement(writer, "tabGroup"))
       {
         writer.WriteAttributeString("id", group.Name);
@@ -69,5 +100,11 @@
         WriteCommandAttributes(writer, group);
       }
     }
+
+    // Identifies a group without an id in error messages, where the label is the best clue left.
+    private static string DescribeLabel(string label)
+    {
+      return string.IsNullOrEmpty(label) ? "without a label" : "labelled '" + label + "'";
+    }
   }
 }
